The partner read methods share one global temporary table, so they have to take turns. Today each call keeps its turn for the whole request: building the partner objects in memory, writing the log and closing the connection. One large change-log query therefore holds up every small partner lookup for much longer than the table is in use.

Calls should wait for each other only while the table is in use. Returned partners and error handling stay as they are, with one accepted difference: if removing the table fails during a client-number lookup, that lookup returns an empty list, like its other database failures.

The four read methods all work through ##PartnerLogTmp, a global temporary table with a fixed name. Two calls that fill or read it at the same moment would see each other's rows or fail on SELECT ... INTO, so serialising them is necessary. My concern is how long each call keeps the others out, not the lock itself.

At present the statement under lock (PartnerTempTableLock) is the entire try/catch/finally. That covers the batch that fills the table, the adapter queries, the loops that build the Partner objects, DropTempTable, the invoke log entry, any error log entry and connection.Close(). Only the fill, the adapter queries and the drop touch the table. Building the tree needs nothing but the rows already held in the PartnerDataSet.

The in-memory part is not cheap either. The comment above the main loop says that every child table is scanned in full for every partner, so the work grows with partners times child rows. With 2,000 partners and 10,000 contact rows, the contact filter alone is evaluated at least 20 million times if every partner has at least one department. All of that runs while other readers wait.

Take GetPartnerList returning those 2,000 partners while another request calls GetPartner with AId 42. Under the present lines, the second call waits through the first call's fill, queries, tree building, drop, logging and close before it can select its single row. Under the new lines, it waits only until the first call has filled its data set and dropped the table. The first call then builds its 2,000 objects while the lookup for 42 is already running.

The cause is structural: the private GetPartnerList(connection) both queries the database and builds the result, so no caller can release the lock between those two steps. I split it at the point where the last adapter has been filled. FillPartnerDataSet does the queries, and BuildPartnerList turns the data set into a PartnerList without needing a connection.

I could leave the lock in each read method and just shrink its block, but then four copies of the same critical section would have to stay correct. Those methods already repeat the same guarded drop, the same timeout and the same execute call. I prefer one LoadPartnerDataSet that takes the lock, clears any leftover table, runs the caller's SELECT ... INTO, fills the data set and drops the table. Each caller supplies only its own select and parameters, and the lock is taken in exactly one place.

Dropping the shared table name would remove the need for a lock altogether, for instance by giving each call its own table. However, the typed adapters probably have ##PartnerLogTmp written into their stored queries, and those belong to the data set definition. Replacing the child-table scans with lookups would also help, but it speeds up each request without changing who waits for whom. It can follow on its own.

The guarded drop at the start of each batch has to survive, because SELECT ... INTO fails if the table exists, and a call that breaks off midway can leave one behind. DropTempTable already contains that same existence check, so LoadPartnerDataSet calls it before the select as well as after the fill. The price is one extra short round trip per read. The select keeps the CommandTimeout of 10000 seconds.

I considered putting the closing drop in a finally block and decided against it. If the connection breaks during a fill, a drop on that same connection would most likely throw too, and its exception would replace the one worth logging. Leaving the table for the next call's opening drop is how failures are handled now. The lock is released slightly earlier in that case, before the failing call closes its connection, and the opening drop can deal with that because a global temporary table can be dropped from another session.

The exception paths need care because the two client-number methods log and swallow errors, while the other two rethrow. The calls stay inside the existing try blocks, so each method keeps its own policy. One outcome does shift. Suppose AClientNo is "A-100", two partners match, and the final drop fails. Today result already holds both partners when DropTempTable throws, so the caller receives two. With the drop inside the load, result is still the empty list created at the start, so the caller receives none. The error is logged in both cases. That puts a failed drop on the same footing as a failed fill, and the catch comment in GetPartnerByClientNo has to say so.

A failure after the tree is built, such as one while writing the invoke log, still leaves the filled list in result for the client-number methods. A query that matches nothing also behaves as before: FillPartnerDataSet returns early once the Partner table has no rows, without querying the seven child tables, and BuildPartnerList then has nothing to loop over and returns an empty list.

The client-number methods open their connection inside the try and, today, inside the lock. I keep Open in the try so that a failed connect is still caught and logged, but it now happens before the wait. Queued lookups therefore each hold an open connection, as GetPartnerList and GetPartner already do. I accept that because the wait is much shorter. Log entries can now also be written by several readers at once, and I should check that WAPILogger tolerates this, though a logger used by a web service probably does.

Parameters move from AddWithValue to SqlParameter objects built from a name and a value, which infer the type in the same way. The int arguments are variables or properties rather than a literal 0, so they bind to the constructor that takes an object and not the one that takes a SqlDbType. A null AClientNo also behaves as it does with AddWithValue.

A test should run a large GetPartnerList alongside a GetPartner and check that the single lookup can finish while the large tree is still being built. It should also run several reads with different criteria in parallel and confirm that each gets only its own partners, which pins down that the lock still covers the fill and every adapter query. Two further cases are worth having: an Id that matches nothing returns an empty list carrying the TransactionId, and a table left over from an interrupted call does not break the next one.

@@ -1,11 +1,11 @@
 /*
  * Exposes partner records through an ASMX web service, with four read methods and one write
- * method. Each read method checks the caller's credentials and opens a connection. Under a shared
- * static lock, it then fills the global temporary table ##PartnerLogTmp with AvatarId/PartnerId
- * pairs, chosen by change log, partner Id or client number. The private GetPartnerList then loads
- * a typed PartnerDataSet through table adapters on that same connection and builds one Partner
- * tree per row. DropTempTable then removes the table. SetPartner logs the incoming partner as XML
- * and saves it inside one SQL transaction, returning its Id or 0.
+ * method. Each read method checks the caller's credentials, opens a connection and passes its own
+ * select to LoadPartnerDataSet. Under a shared static lock, that method fills the global temporary
+ * table ##PartnerLogTmp with AvatarId/PartnerId pairs, chosen by change log, partner Id or client
+ * number, loads a typed PartnerDataSet through table adapters on the same connection and drops the
+ * table. BuildPartnerList then builds one Partner tree per row, outside the lock. SetPartner logs
+ * the incoming partner as XML and saves it inside one SQL transaction, returning its Id or 0.
  */
 using System;
 using System.ComponentModel;
@@ -66,26 +66,12 @@
 				// Open is called before the lock and outside the try, so a failure to connect
 				// reaches the caller without the error log entry that the catch below writes.
 				connection.Open();
-				// The body of this lock statement is the whole try/catch/finally, so the lock is
-				// held through the rethrow and the finally as well. It is released only after the
-				// connection has been closed.
-				lock (PartnerTempTableLock)
 				try
 				{
-					using (SqlCommand command = connection.CreateCommand())
-					{
-						// CommandTimeout is in seconds, so 10000 lets the batch run for about 2
-						// hours 46 minutes before it is abandoned.
-						command.CommandTimeout = 10000;
-						// SELECT ... INTO fails if the table already exists. The leading drop
-						// clears one left behind by an earlier call that failed before
-						// DropTempTable ran. The rows come from the dbo.LogChange table-valued
-						// function, joined back to Partner on AvatarId.
-						command.CommandText = @"
-							IF OBJECT_ID('tempdb..##PartnerLogTmp') IS NOT NULL
-							BEGIN
-							  DROP TABLE ##PartnerLogTmp
-							END
+					// The rows come from the dbo.LogChange table-valued function, joined back to
+					// Partner on AvatarId. The shared lock is taken and released inside
+					// LoadPartnerDataSet.
+					PartnerDataSet sourceDataSet = LoadPartnerDataSet(connection, @"
 
 							SELECT 
 							  Partner.AvatarId,
@@ -94,19 +80,13 @@
 							From 
 							  dbo.LogChange(@SinceDate, 97, 1) AS ChangedPartner
 							  inner join Partner on Partner.AvatarId = ChangedPartner.AvatarId
-					";
-						command.Parameters.AddWithValue("@SinceDate", AFromDate);
-						command.ExecuteNonQuery();
-					}
-
-					// Calls the private overload with the connection that built the table, and the
-					// list it returns replaces the empty one created above.
-					result = GetPartnerList(connection);
+					",
+						new SqlParameter("@SinceDate", AFromDate));
+
+					// Works only on the loaded rows, so other readers can already use the
+					// temporary table. The list replaces the empty one created above.
+					result = BuildPartnerList(sourceDataSet);
 					result.TransactionId = ATransactionId;
-
-					// Dropped inside the lock, before logging, so the next caller starts with no
-					// table left from this one.
-					DropTempTable(connection);
 
 					// The invoke log records only the number of partners returned, e.g. "Rekordok
 					// száma: 3" for three.
@@ -146,19 +126,11 @@
 			using (SqlConnection connection = WAPIUtil.GetDRANENEXConnection())
 			{
 				connection.Open();
-				lock (PartnerTempTableLock)
 				try
 				{
-					using (SqlCommand command = connection.CreateCommand())
-					{
-						command.CommandTimeout = 10000;
-						// Selects the Partner rows whose Id equals AId. When none match, the
-						// private GetPartnerList returns an empty list rather than failing.
-						command.CommandText = @"
-							IF OBJECT_ID('tempdb..##PartnerLogTmp') IS NOT NULL
-							BEGIN
-							  DROP TABLE ##PartnerLogTmp
-							END
+					// Selects the Partner rows whose Id equals AId. When none match,
+					// BuildPartnerList returns an empty list rather than failing.
+					PartnerDataSet sourceDataSet = LoadPartnerDataSet(connection, @"
 
 							SELECT 
 							  Partner.AvatarId,
@@ -167,15 +139,11 @@
 							From 
 							  Partner
 							Where Partner.Id = @PartnerId
-					";
-						command.Parameters.AddWithValue("@PartnerId", AId);
-						command.ExecuteNonQuery();
-					}
-
-					result = GetPartnerList(connection);
+					",
+						new SqlParameter("@PartnerId", AId));
+
+					result = BuildPartnerList(sourceDataSet);
 					result.TransactionId = ATransactionId;
-
-					DropTempTable(connection);
 
 					WAPILogger.AddInvokeLogEntry(ServiceFunctions.Value.GetPartner, ATransactionId, "Rekordok száma: " + result.Partners.Count.ToString());
 				}
@@ -305,22 +273,13 @@
 			{
 				// Here Open sits inside the try, unlike GetPartnerList and GetPartner, so a
 				// failure to connect is caught and logged as well.
-				lock (PartnerTempTableLock)
 				try
 				{
 					connection.Open();
 
-					using (SqlCommand command = connection.CreateCommand())
-					{
-						command.CommandTimeout = 10000;
-						// Matches partners whose PartnerClientNo row of type @ClientNoId has the
-						// value @ClientNo. If several partners share that number, all of them are
-						// returned.
-						command.CommandText = @"
-							IF OBJECT_ID('tempdb..##PartnerLogTmp') IS NOT NULL
-							BEGIN
-							  DROP TABLE ##PartnerLogTmp
-							END
+					// Matches partners whose PartnerClientNo row of type @ClientNoId has the value
+					// @ClientNo. If several partners share that number, all of them are returned.
+					PartnerDataSet sourceDataSet = LoadPartnerDataSet(connection, @"
 
 							SELECT 
 							  Partner.AvatarId,
@@ -332,26 +291,23 @@
 							Where 
 							  (PartnerClientNo.Value = @ClientNo)
 
-					";
+					",
 						// The client-number type comes from configuration here, while
 						// GetPartnerByClientNoEx takes it from the caller.
-						command.Parameters.AddWithValue("@ClientNoId", WAPIConfig.Instance.PartnerClientNoId);
-						command.Parameters.AddWithValue("@ClientNo", AClientNo);
-						command.ExecuteNonQuery();
-					}
-
-					result = GetPartnerList(connection);
+						new SqlParameter("@ClientNoId", WAPIConfig.Instance.PartnerClientNoId),
+						new SqlParameter("@ClientNo", AClientNo));
+
+					result = BuildPartnerList(sourceDataSet);
 					result.TransactionId = ATransactionId;
 
-					DropTempTable(connection);
-
 					WAPILogger.AddInvokeLogEntry(ServiceFunctions.Value.GetPartnerByClientNo, ATransactionId, "Rekordok száma: " + result.Partners.Count.ToString());
 				}
 				catch (Exception E)
 				{
 					// The exception is logged but not rethrown. The caller gets the list as it
-					// stood: the empty one from above if the failure came before GetPartnerList
-					// returned, or the filled one if it came later, e.g. in DropTempTable.
+					// stood: the empty one from above if the failure came before BuildPartnerList
+					// returned, which includes every database step, or the filled one if it came
+					// later, e.g. while writing the invoke log.
 					WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.GetPartnerByClientNo, ATransactionId, E);
 				}
 				finally
@@ -380,20 +336,12 @@
 			using (SqlConnection connection = WAPIUtil.GetDRANENEXConnection())
 			{
 				// Same flow as GetPartnerByClientNo, including opening the connection inside the
-				// try and the lock.
-				lock (PartnerTempTableLock)
+				// try.
 				try
 				{
 					connection.Open();
 
-					using (SqlCommand command = connection.CreateCommand())
-					{
-						command.CommandTimeout = 10000;
-						command.CommandText = @"
-							IF OBJECT_ID('tempdb..##PartnerLogTmp') IS NOT NULL
-							BEGIN
-							  DROP TABLE ##PartnerLogTmp
-							END
+					PartnerDataSet sourceDataSet = LoadPartnerDataSet(connection, @"
 
 							SELECT 
 							  Partner.AvatarId,
@@ -405,18 +353,14 @@
 							Where 
 							  (PartnerClientNo.Value = @ClientNo)
 
-					";
+					",
 						// AClientNoId chooses which kind of client number AClientNo is compared
 						// with. Otherwise the query is the same as in GetPartnerByClientNo.
-						command.Parameters.AddWithValue("@ClientNoId", AClientNoId);
-						command.Parameters.AddWithValue("@ClientNo", AClientNo);
-						command.ExecuteNonQuery();
-					}
-
-					result = GetPartnerList(connection);
+						new SqlParameter("@ClientNoId", AClientNoId),
+						new SqlParameter("@ClientNo", AClientNo));
+
+					result = BuildPartnerList(sourceDataSet);
 					result.TransactionId = ATransactionId;
-
-					DropTempTable(connection);
 
 					WAPILogger.AddInvokeLogEntry(ServiceFunctions.Value.GetPartnerByClientNoEx, ATransactionId, "Rekordok száma: " + result.Partners.Count.ToString());
 				}
@@ -437,14 +381,44 @@
 
 
 		/// <summary>
+		/// Runs every step that uses ##PartnerLogTmp under the shared lock: filling it with the
+		/// caller's SELECT ... INTO, reading the partner tables through it and dropping it. The
+		/// lock is released on return, so callers build their result without blocking others.
+		/// </summary>
+		private PartnerDataSet LoadPartnerDataSet(SqlConnection connection, string ASelectIntoSql, params SqlParameter[] AParameters)
+		{
+			lock (PartnerTempTableLock)
+			{
+				// SELECT ... INTO fails if the table already exists. This drop clears one left
+				// behind by an earlier call that failed before its own closing drop.
+				DropTempTable(connection);
+
+				using (SqlCommand command = connection.CreateCommand())
+				{
+					// CommandTimeout is in seconds, so 10000 lets the batch run for about 2
+					// hours 46 minutes before it is abandoned.
+					command.CommandTimeout = 10000;
+					command.CommandText = ASelectIntoSql;
+					command.Parameters.AddRange(AParameters);
+					command.ExecuteNonQuery();
+				}
+
+				PartnerDataSet sourceDataSet = FillPartnerDataSet(connection);
+
+				// Not in a finally: on a broken connection this drop would throw as well and hide
+				// the first error. The next call's opening drop clears the table instead.
+				DropTempTable(connection);
+
+				return sourceDataSet;
+			}
+		}
+
+		/// <summary>
 		/// Each table adapter is pointed at the caller's connection, so its query runs in the same
-		/// session that created ##PartnerLogTmp. The child rows are then grouped under their
-		/// partners in memory.
-		/// </summary>
-		private PartnerList GetPartnerList(SqlConnection connection)
-		{
-			PartnerList result = new PartnerList();
-
+		/// session that created ##PartnerLogTmp. Must be called while the lock is held.
+		/// </summary>
+		private PartnerDataSet FillPartnerDataSet(SqlConnection connection)
+		{
 			PartnerDataSet sourceDataSet = new PartnerDataSet();
 
 			PartnerDataSetTableAdapters.PartnerTableAdapter partnerTA = new PartnerDataSetTableAdapters.PartnerTableAdapter();
@@ -471,12 +445,12 @@
 			PartnerDataSetTableAdapters.PartnerDiscountPercentTableAdapter partnerDiscountPercentTA = new PartnerDataSetTableAdapters.PartnerDiscountPercentTableAdapter();
 			partnerDiscountPercentTA.Connection = connection;
 
-			// Partner is filled first. When it has no rows, an empty list is returned without
+			// Partner is filled first. When it has no rows, the empty data set is returned without
 			// querying the seven child tables.
 			partnerTA.Fill(sourceDataSet.Partner);
 
 			if (sourceDataSet.Partner.Rows.Count < 1)
-				return result;
+				return sourceDataSet;
 
 			departmentTA.Fill(sourceDataSet.Department);
 			departmentChannelTA.Fill(sourceDataSet.DepartmentChannel);
@@ -485,6 +459,17 @@
 			partnerClientNoTA.Fill(sourceDataSet.PartnerClientNo);
 			partnerBankAccountTA.Fill(sourceDataSet.PartnerBankAccount);
 			partnerDiscountPercentTA.Fill(sourceDataSet.PartnerDiscountPercent);
+
+			return sourceDataSet;
+		}
+
+		/// <summary>
+		/// Groups the loaded child rows under their partners in memory. It uses neither the
+		/// connection nor ##PartnerLogTmp, so it runs without the lock.
+		/// </summary>
+		private PartnerList BuildPartnerList(PartnerDataSet sourceDataSet)
+		{
+			PartnerList result = new PartnerList();
 
 			// For every partner, each child table is scanned in full by the LINQ filters, so the
 			// work grows with the number of partners times the number of child rows.
@@ -706,8 +691,9 @@
 
 
 		/// <summary>
-		/// Called after the list is built, while the caller still holds the lock. The existence
-		/// check makes it do nothing when the table is already gone.
+		/// Called by LoadPartnerDataSet before the table is filled and after it has been read,
+		/// both times under the lock. The existence check makes it do nothing when there is no
+		/// table.
 		/// </summary>
 		private void DropTempTable(SqlConnection connection)
 		{
